Browse Data is offered as enabled for every node in the data view, yet it can only work for an item whose identifier carries a table name. Choosing it on a connection or folder node ends in an exception, as does a mixed selection that starts with such a node.

Please grey the command out, while keeping it visible, when nothing selected can be browsed. When several items are selected, it should open the first one that can be. If it is run anyway with nothing suitable selected, it should do nothing. Selections that start with a table must behave as they do today.

The status branch for cmdidDDEXBrowseData sets Supported, Visible and Enabled to true without looking at the selection. The comment there passes the duty on: BrowseData must cope with any selected node. BrowseData does not do that. It takes objIds[0], fetches that node's identifier and later reads obj[2] and obj[1] from it with no check, so the menu promises something the action cannot deliver for many nodes.

What BrowseData really needs is an identifier with an element at index 2, which CreateQueryFile receives ahead of the element at index 1. Given the "Table" argument, these are probably the table name and its owner. A connection or folder node probably has a null or shorter identifier. I still have to check in the running data view that GetObjectIdentifier returns such a value for those nodes and does not throw, because it will now be called while the menu is being prepared.

The natural place to show this is the command's status. Showing a message box from BrowseData would also avoid the exception, but the user would only learn after clicking that the command was never going to work. Setting Visible to false would make the menu entry come and go as the selection moves, which is harder to understand than a greyed entry. So Supported and Visible stay true, and only Enabled depends on the selection.

Both sides have to apply the same rule, otherwise the command could be enabled for a node that BrowseData then rejects. I put the rule in one private helper, FindBrowsableIdentifier, which walks the ids it is given and returns the first identifier that has more than two elements and a non-empty string at index 2. The status branch asks whether the result is non-null, using the itemIds it is handed. BrowseData uses the result itself, starting from GetSelectedItems. The rest of BrowseData can keep reading obj exactly as it does now.

Take a single selected node with the identifier { "demo", "DBA", "Customers" }. At present Enabled is true and CreateQueryFile gets "Customers" and then "DBA"; with the helper both results are the same. Now take a node whose identifier is { "demo" }. At present Enabled is still true, and obj[2] throws an IndexOutOfRangeException after the connection string has already been read. With the helper, Enabled is false, and BrowseData returns before it touches the connection.

Mixed selections need a decision. With the { "demo" } node first and the Customers node second, the present code looks only at the first and throws. Walking on to the first usable item makes the command work there, and a selection that already starts with a table still opens that same table. Opening one editor per selected table is tempting, but it would change what a selection of several tables does today, so I leave it at one file. An empty selection, where objIds[0] would throw, simply yields null.

I keep the test deliberately loose. A longer identifier, probably that of a column, still passes, because today its elements 2 and 1 go to CreateQueryFile just the same. I also do not insist on element 1 being a string, since the present code hands over whatever the cast gives, null included. This means the rule cannot tell a table from another kind of object with the same identifier shape; such a node stays enabled, as it is now. BrowseData also needs its own early return, since a command can probably be invoked by a route that skips a fresh status query.

Tests should pin down Enabled for a null identifier, a one-element one, a three-element one and an empty selection, with Visible true in every case. They should also check that a mixed selection opens the first usable item, that two tables open only the first, and that running the command with nothing usable opens no file and raises no exception. The comments that describe the command as always enabled, and BrowseData as using only the first selected item, become false, so I rewrite them too.

@@ -5,7 +5,8 @@
 namespace iAnywhere.VSPackage.SQLAnywhere {
 	/// <summary>
 	/// Adds a Browse Data command to the data view and passes every other command to the base
-	/// handler.
+	/// handler. The command is always visible, but enabled only while the selection holds an
+	/// item that can be browsed.
 	/// </summary>
 	internal class DDEXDataViewCommandHandler : Microsoft.VisualStudio.Data.DataViewCommandHandler
 	{
@@ -33,11 +34,11 @@
 				switch(command.CommandId)
 				{
 					case cmdidDDEXBrowseData: 
-						// Reported as enabled whatever the selection, so BrowseData must cope with
-						// any selected node.
+						// Greyed out rather than hidden when nothing selected can be browsed.
+						// BrowseData picks its item by the same rule.
 						status.Supported = true;
 						status.Visible   = true;
-						status.Enabled   = true;
+						status.Enabled   = FindBrowsableIdentifier(itemIds) != null;
 						break;
 					default: 
 						base.GetCommandStatus(itemIds, command, textType, status);
@@ -81,14 +82,17 @@
 		}
 
 		/// <summary>
-		/// Create a query file for the selected table and open it in an editor.
+		/// Create a query file for the first selected item that can be browsed and open it in an
+		/// editor. Does nothing if there is no such item.
 		/// </summary>
 		private void BrowseData()
 		{
-			// Uses only the first selected item and assumes at least one is selected.
 			int[] objIds = DataViewHierarchyAccessor.GetSelectedItems();
 			// Elements 2 and 1 of the identifier are passed to CreateQueryFile in that order.
-			object[] obj = DataViewHierarchyAccessor.GetObjectIdentifier(objIds[0]);
+			object[] obj = FindBrowsableIdentifier(objIds);
+			if(obj == null)
+				return;
+
 			// The provider object is locked only long enough to read the connection string.
 			System.Data.Common.DbConnection conn = DataViewHierarchyAccessor.Connection.GetLockedProviderObject() as System.Data.Common.DbConnection;
 			string connString = conn.ConnectionString;
@@ -97,5 +101,30 @@
 			EnvDTE.DTE dte = DataViewHierarchyAccessor.ServiceProvider.GetService(typeof(EnvDTE.DTE)) as EnvDTE.DTE;
 			dte.ItemOperations.OpenFile(fileName, "{00000000-0000-0000-0000-000000000000}");
 		}
+
+		/// <summary>
+		/// Find the first item of a selection that Browse Data can open.
+		/// </summary>
+		/// <param name="itemIds">Ids of the selected items on the tree</param>
+		/// <returns>The identifier of that item, or null if the selection holds none</returns>
+		private object[] FindBrowsableIdentifier(int[] itemIds)
+		{
+			if(itemIds == null)
+				return null;
+
+			foreach(int itemId in itemIds)
+			{
+				object[] identifier = DataViewHierarchyAccessor.GetObjectIdentifier(itemId);
+				// Element 2 is the name to browse. Nodes without one cannot be opened.
+				if(identifier != null && identifier.Length > 2)
+				{
+					string name = identifier[2] as string;
+					if(name != null && name.Length > 0)
+						return identifier;
+				}
+			}
+
+			return null;
+		}
 	}
 } // end namespace
